The vehicle list and its count are meant to filter on the same rows, but what they share is written out by hand more than once. The joins appear in two SQL texts, the ten filter parameters in two separate lists, and each filter marks itself as unused through a bare number that must match its place in both lists. One slip binds a value to the wrong condition or makes the total disagree with the pages. Describe the shared rows and filters once, so a filter can be changed safely. The SQL text, parameter order and results must stay exactly as they are.

The list and the count are two statements over the same set of vehicles. They already share where_H001Z4 for their conditions, which is the right instinct, but the sharing stops there. The FROM clause with its two LEFT joins is spelled out in both builders, and the ten filter parameters are spelled out in both prmH001Z4 and prmH001Z5.

The weakest link is the flag array. When a filter is not given, where_H001Z4 writes 1 at a literal index, such as GXv_int[5] for the shipment or GXv_int[9] for the single brand. That index has to equal the position of the matching ParDef in both lists. The only thing holding this together is a comment saying that adding or moving a filter means changing both. The array sizes, 13 and 10, are literals that follow from the same lists.

A mistake here would not fail to compile. If someone inserts a filter after the VIN and forgets to shift one number, the flag lands on a neighbour: one parameter is dropped although its condition is in the text, and another is kept although its condition is not. If the types happen to be compatible, the statement may even run and return the wrong rows. If only one of the two lists is updated, the total stops matching the pages.

So I want each position to have a name, and I want that name used both where the parameter is defined and where the flag is set. A small group of private constants does this: FLT_VIN is 1, FLT_ENTREGA_INI is 3, FLT_DESPACHO_INI is 7, and so on, with FLT_COUNT at 10 closing the filters and FLT_PAGING at 3 for what the list adds. The arrays then take their size from those constants.

The parameter definitions move to params_H001Z4, which fills an array by name instead of by order of writing. It takes the number of extra entries to leave free at the end. The count asks for none. The list asks for three and puts @GXPagingFrom2 and the two @GXPagingTo2 entries after the filters, where they are today. Each call creates its own ParDef objects, so the two cursors still do not share instances, just as they do not now.

In where_H001Z4 every optional filter repeats one shape: if the value is given, add the condition, otherwise set the flag. I put that shape into filter_H001Z4. The benefit goes beyond length: the condition and the flag become the two outcomes of a single decision, so nobody can write a filter that skips the text and forgets the flag. The index, the test and the condition stand together in one call.

The dates need slightly more care. Type 1 bounds Sch_FechaEntrega and type 2 bounds Sch_FechaDespacho, with the same two rules: the lower bound is added whenever the type matches, and the upper one only when an end date is given. Those four blocks become two calls to dates_H001Z4, which receives the column and both positions. I pass both positions rather than computing the second as the first plus one, because hidden arithmetic would bring back the kind of coupling I am removing.

I considered a table of filter objects, each holding its condition, its parameter and a test. It would put everything in one row per filter, but the tests depend on values that arrive with each request while the definitions are static, so the table would need delegates or a second structure. It would also have to make room for the dealer and brand IN lists, which have no parameter at all. Named positions solve the real problem with far less machinery.

I also leave the signatures of conditional_H001Z4 and conditional_H001Z5 alone. Both take many arguments that their bodies do not use, and it is tempting to trim them, but they are protected, and narrowing them gains nothing for this purpose. WLOG_CHASISCCS creates this helper with a parameterless constructor and hands it to a DataStoreProvider, and that keeps working untouched.

The order of the conditions matters to me even though the result of the query does not depend on it. I want the generated text to be identical character for character, both because that is easy to check and because a different text could mean a different cached plan on the server. So the delivery dates still come before the shipment and commission, and the dispatch dates after them. The shared FROM clause starts with a space, so both "SELECT COUNT(*)" and the column list join onto it exactly as now.

Take type 1 with a start date of 1 March 2024, no end date, and every other optional filter empty. Under the present code the only optional condition is (T1.[Sch_FechaEntrega] >= @AV24FechaIni). Flag 3 stays 0 and flags 1, 2 and 4 to 9 become 1. Under the new code the first dates_H001Z4 call adds that same condition and sets FLT_ENTREGA_TER, which is 4, and the second call sets 7 and 8. The remaining filters set 1, 2, 5, 6 and 9. The text and the array are the same.

Now take type 2 with both dates and brand code "MB". Today the text gets both Sch_FechaDespacho bounds and (T1.[Tgt_FabFab] = @AV37tgt_fabfab), with flags 3 and 4 set and 7, 8 and 9 clear. The new calls reach the same state. With type 0 neither date call counts as given, so 3, 4, 7 and 8 are all set, again as at present. A VIN of only blanks is still trimmed to nothing and sets flag 1.

The subtle point is that @AV24FechaIni and @AV25FechaTer each appear twice in the parameter list, at 3 and 7 and at 4 and 8. Someone tidying up might be tempted to merge them, but the caller probably supplies one value per position, so the doubled entries must stay. Giving the two pairs different names, one for delivery and one for dispatch, makes that deliberate instead of looking like an accident. The comments that speak of bare positions or of two lists kept in step have to change too.

A test should pin down the full SQL and the flag array of both statements for a handful of inputs: nothing given, everything given with type 1, everything with type 2, type 1 without an end date, and a blank VIN. It should also check that the first ten flags of the list equal the ten of the count for the same filters, and that the last three flags of the list stay 0. The names, types and sizes of the 13 and 10 parameter definitions deserve one comparison against the present values, since a wrong size there would be easy to overlook.

@@ -3,8 +3,8 @@
  * caller's buffers. Three cursors have fixed text bound to the country. The paged list and its
  * count are built at run time: getDynamicStatement sends cursor 2 to conditional_H001Z4 and cursor
  * 3 to conditional_H001Z5. Both use where_H001Z4, so the count covers the same rows the list pages
- * through. Each builder returns the SQL text and a flag array whose positions follow the ParDef
- * lists in cursorDefinitions. getCursors builds the static definitions before any cursor is
+ * through. Each builder returns the SQL text and a flag array; the FLT constants name the places
+ * of the flags and of the parameters alike. getCursors builds the static definitions before any cursor is
  * created, and getResults reads columns in SELECT order into buffers laid out per cursor.
  */
 using System;
@@ -22,6 +22,31 @@
    /// </summary>
    public class wlog_chasisccs__default : DataStoreHelperBase, IDataStoreHelper
    {
+      /// <summary>
+      /// The positions of the filter parameters of the list and of its count. params_H001Z4 places
+      /// each ParDef by these names and where_H001Z4 sets the flags by them. The caller binds its
+      /// values in this order, so a position must not change without the caller. The two dates
+      /// have one entry for the delivery and another for the dispatch.
+      /// </summary>
+      private const int FLT_COUNTRY = 0;
+      private const int FLT_VIN = 1;
+      private const int FLT_GRUPO = 2;
+      private const int FLT_ENTREGA_INI = 3;
+      private const int FLT_ENTREGA_TER = 4;
+      private const int FLT_FVDTNR = 5;
+      private const int FLT_FZGKOMM = 6;
+      private const int FLT_DESPACHO_INI = 7;
+      private const int FLT_DESPACHO_TER = 8;
+      private const int FLT_FABFAB = 9;
+      // The number of filter parameters, and of the paging entries that the list has after them.
+      private const int FLT_COUNT = 10;
+      private const int FLT_PAGING = 3;
+
+      /// <summary>
+      /// The tables and joins that the list and its count read.
+      /// </summary>
+      private const string from_H001Z4 = " FROM (([Log_Privotro] T1 WITH (NOLOCK) LEFT JOIN [Log_EstadosSch] T2 WITH (NOLOCK) ON T2.[tbCountry] = T1.[tbCountry] AND T2.[Sch_EstadoID] = T1.[Sch_EstadoActual]) LEFT JOIN [Log_GrupoEstado] T3 WITH (NOLOCK) ON T3.[tbCountry] = T1.[tbCountry] AND T3.[Sch_GrupoEstadoID] = T2.[Sch_GrupoEstadoID])";
+
       /// <summary>
       /// Builds the text of the paged list (cursor 2): the fixed columns and joins, the shared
       /// conditions, then the ordering and paging. It returns a two-item array holding the SQL
@@ -54,13 +79,13 @@
       {
          System.Text.StringBuilder sWhereString = new System.Text.StringBuilder();
          string scmdbuf;
-         // One flag per entry of prmH001Z4 (13 of them), in the same order; where_H001Z4 sets 1 at
-         // the index of each filter it leaves out of the text. Indices 0 (country) and 10 to 12
-         // (paging) are never set, so those values are always bound.
-         short[] GXv_int1 = new short[13];
+         // One flag per entry of prmH001Z4, in the same order; where_H001Z4 sets 1 at the index of
+         // each filter it leaves out of the text. FLT_COUNTRY and the paging entries after the
+         // filters are never set, so those values are always bound.
+         short[] GXv_int1 = new short[FLT_COUNT+FLT_PAGING];
          Object[] GXv_Object2 = new Object[2];
          scmdbuf = "SELECT T1.[Sch_EstadoActual] AS Sch_EstadoActual, T1.[tbCountry], T1.[Tgt_VKZ], T1.[Sch_FechaDespacho], T3.[Sch_GrupoEstadoNombre], T1.[Tgt_FVDTNR], T1.[Sch_FechaEntrega], T1.[Sch_DestinoGD], T1.[Tgt_Color], T1.[Tgt_Motn], T1.[Tgt_FabFab], T1.[Tgt_Modbez], T1.[Tgt_Modell], T1.[Sch_Vin], T1.[Tgt_FZGKOMM], T1.[Tgt_HDL], T2.[Sch_GrupoEstadoID], T1.[Tgt_FakDat], T1.[Sch_Comentario]";
-         scmdbuf += " FROM (([Log_Privotro] T1 WITH (NOLOCK) LEFT JOIN [Log_EstadosSch] T2 WITH (NOLOCK) ON T2.[tbCountry] = T1.[tbCountry] AND T2.[Sch_EstadoID] = T1.[Sch_EstadoActual]) LEFT JOIN [Log_GrupoEstado] T3 WITH (NOLOCK) ON T3.[tbCountry] = T1.[tbCountry] AND T3.[Sch_GrupoEstadoID] = T2.[Sch_GrupoEstadoID])";
+         scmdbuf += from_H001Z4;
          where_H001Z4( sWhereString, GXv_int1, aP0_Tgt_HDL, aP1_tbFabrikat, AV16Sch_Vin, AV23Sch_GrupoEstadoID, AV36Tipo, AV25FechaTer, AV34Tgt_FVDTNR, AV35Tgt_FZGKOMM, AV37tgt_fabfab);
          scmdbuf += sWhereString;
          // SQL Server accepts OFFSET and FETCH only after an ORDER BY, so this line must come
@@ -101,20 +126,58 @@
       {
          System.Text.StringBuilder sWhereString = new System.Text.StringBuilder();
          string scmdbuf;
-         // Ten flags, one for each of the ten entries of prmH001Z5, which has no paging
-         // parameters.
-         short[] GXv_int3 = new short[10];
+         // One flag for each filter; prmH001Z5 has no paging parameters.
+         short[] GXv_int3 = new short[FLT_COUNT];
          Object[] GXv_Object4 = new Object[2];
          // Same FROM clause and joins as the list, but with no columns, order or paging, so the
          // result is the total across all pages for the same filters.
-         scmdbuf = "SELECT COUNT(*) FROM (([Log_Privotro] T1 WITH (NOLOCK) LEFT JOIN [Log_EstadosSch] T2 WITH (NOLOCK) ON T2.[tbCountry] = T1.[tbCountry] AND T2.[Sch_EstadoID] = T1.[Sch_EstadoActual]) LEFT JOIN [Log_GrupoEstado] T3 WITH (NOLOCK) ON T3.[tbCountry] = T1.[tbCountry] AND T3.[Sch_GrupoEstadoID] = T2.[Sch_GrupoEstadoID])";
-         // Reuses the list's conditions; the flags it sets fit prmH001Z5 because its ten entries
-         // follow the same order as the first ten of prmH001Z4.
+         scmdbuf = "SELECT COUNT(*)";
+         scmdbuf += from_H001Z4;
+         // Reuses the list's conditions; the flags it sets fit prmH001Z5 because both parameter
+         // lists start with the entries of params_H001Z4.
          where_H001Z4( sWhereString, GXv_int3, aP0_Tgt_HDL, aP1_tbFabrikat, AV16Sch_Vin, AV23Sch_GrupoEstadoID, AV36Tipo, AV25FechaTer, AV34Tgt_FVDTNR, AV35Tgt_FZGKOMM, AV37tgt_fabfab);
          scmdbuf += sWhereString;
          GXv_Object4[0] = scmdbuf;
          GXv_Object4[1] = GXv_int3;
          return GXv_Object4 ;
+      }
+
+      /// <summary>
+      /// One optional filter: its condition is added when the filter is given; otherwise the flag
+      /// at its position (an FLT constant) is set, which leaves its parameter out.
+      /// </summary>
+      void filter_H001Z4( System.Text.StringBuilder sWhereString ,
+                          short[] GXv_int ,
+                          int nFilter ,
+                          bool bGiven ,
+                          string sCondition )
+      {
+         if ( bGiven )
+         {
+            AddWhere(sWhereString, sCondition);
+         }
+         else
+         {
+            GXv_int[nFilter] = 1;
+         }
+      }
+
+      /// <summary>
+      /// The two bounds on one date column, when the type asks for that column. The upper bound
+      /// also needs an end date, that is, one that is not DateTime.MinValue. Example: type 1 with
+      /// a start date and no end date yields only Sch_FechaEntrega >= @AV24FechaIni, with the flag
+      /// FLT_ENTREGA_INI clear and FLT_ENTREGA_TER set.
+      /// </summary>
+      void dates_H001Z4( System.Text.StringBuilder sWhereString ,
+                         short[] GXv_int ,
+                         int nFilterIni ,
+                         int nFilterTer ,
+                         bool bGiven ,
+                         string sColumn ,
+                         DateTime AV25FechaTer )
+      {
+         filter_H001Z4( sWhereString, GXv_int, nFilterIni, bGiven, "("+sColumn+" >= @AV24FechaIni)");
+         filter_H001Z4( sWhereString, GXv_int, nFilterTer, bGiven && ! (DateTime.MinValue==AV25FechaTer), "("+sColumn+" <= @AV25FechaTer)");
       }
 
       /// <summary>
@@ -145,92 +208,24 @@
          // A VIN made only of blanks counts as not given, because trailing spaces are trimmed
          // before the test. The pattern that LIKE compares with is the separate value lV16Sch_Vin,
          // which the caller binds.
-         if ( ! String.IsNullOrEmpty(StringUtil.RTrim( AV16Sch_Vin)) )
-         {
-            AddWhere(sWhereString, "(T1.[Sch_Vin] like @lV16Sch_Vin)");
-         }
-         else
-         {
-            GXv_int[1] = 1;
-         }
+         filter_H001Z4( sWhereString, GXv_int, FLT_VIN, ! String.IsNullOrEmpty(StringUtil.RTrim( AV16Sch_Vin)), "(T1.[Sch_Vin] like @lV16Sch_Vin)");
          // A value of 0 adds no state group condition. When a group is set, the condition is on
          // T2, so vehicles whose state found no match in the left join drop out, because a null
          // never equals the parameter.
-         if ( ! (0==AV23Sch_GrupoEstadoID) )
-         {
-            AddWhere(sWhereString, "(T2.[Sch_GrupoEstadoID] = @AV23Sch_GrupoEstadoID)");
-         }
-         else
-         {
-            GXv_int[2] = 1;
-         }
+         filter_H001Z4( sWhereString, GXv_int, FLT_GRUPO, ! (0==AV23Sch_GrupoEstadoID), "(T2.[Sch_GrupoEstadoID] = @AV23Sch_GrupoEstadoID)");
          // Type 1 filters on the delivery date and type 2 (below) on the dispatch date; any other
          // type adds no date condition and leaves all four date flags set. The lower bound is
          // added whenever the type matches, even when the start date is empty.
-         if ( AV36Tipo == 1 )
-         {
-            AddWhere(sWhereString, "(T1.[Sch_FechaEntrega] >= @AV24FechaIni)");
-         }
-         else
-         {
-            GXv_int[3] = 1;
-         }
-         // The upper bound is added only when an end date is given, that is, when it is not
-         // DateTime.MinValue. Example: type 1 with a start date and no end date yields only
-         // Sch_FechaEntrega >= @AV24FechaIni, with flag 3 clear and flag 4 set.
-         if ( ( AV36Tipo == 1 ) && ! (DateTime.MinValue==AV25FechaTer) )
-         {
-            AddWhere(sWhereString, "(T1.[Sch_FechaEntrega] <= @AV25FechaTer)");
-         }
-         else
-         {
-            GXv_int[4] = 1;
-         }
+         dates_H001Z4( sWhereString, GXv_int, FLT_ENTREGA_INI, FLT_ENTREGA_TER, AV36Tipo == 1, "T1.[Sch_FechaEntrega]", AV25FechaTer);
          // Shipment and commission match by LIKE against their own pattern values lV34 and lV35,
          // and are skipped when blank after trimming.
-         if ( ! String.IsNullOrEmpty(StringUtil.RTrim( AV34Tgt_FVDTNR)) )
-         {
-            AddWhere(sWhereString, "(T1.[Tgt_FVDTNR] like @lV34Tgt_FVDTNR)");
-         }
-         else
-         {
-            GXv_int[5] = 1;
-         }
-         if ( ! String.IsNullOrEmpty(StringUtil.RTrim( AV35Tgt_FZGKOMM)) )
-         {
-            AddWhere(sWhereString, "(T1.[Tgt_FZGKOMM] like @lV35Tgt_FZGKOMM)");
-         }
-         else
-         {
-            GXv_int[6] = 1;
-         }
+         filter_H001Z4( sWhereString, GXv_int, FLT_FVDTNR, ! String.IsNullOrEmpty(StringUtil.RTrim( AV34Tgt_FVDTNR)), "(T1.[Tgt_FVDTNR] like @lV34Tgt_FVDTNR)");
+         filter_H001Z4( sWhereString, GXv_int, FLT_FZGKOMM, ! String.IsNullOrEmpty(StringUtil.RTrim( AV35Tgt_FZGKOMM)), "(T1.[Tgt_FZGKOMM] like @lV35Tgt_FZGKOMM)");
          // The same two bounds on the dispatch date. They reuse @AV24FechaIni and @AV25FechaTer as
-         // separate entries (7 and 8) of the parameter list, so each use has its own flag.
-         if ( AV36Tipo == 2 )
-         {
-            AddWhere(sWhereString, "(T1.[Sch_FechaDespacho] >= @AV24FechaIni)");
-         }
-         else
-         {
-            GXv_int[7] = 1;
-         }
-         if ( ( AV36Tipo == 2 ) && ! (DateTime.MinValue==AV25FechaTer) )
-         {
-            AddWhere(sWhereString, "(T1.[Sch_FechaDespacho] <= @AV25FechaTer)");
-         }
-         else
-         {
-            GXv_int[8] = 1;
-         }
+         // separate entries of the parameter list, so each use has its own flag.
+         dates_H001Z4( sWhereString, GXv_int, FLT_DESPACHO_INI, FLT_DESPACHO_TER, AV36Tipo == 2, "T1.[Sch_FechaDespacho]", AV25FechaTer);
          // An exact match on one brand code, applied on top of the brand list above.
-         if ( ! String.IsNullOrEmpty(StringUtil.RTrim( AV37tgt_fabfab)) )
-         {
-            AddWhere(sWhereString, "(T1.[Tgt_FabFab] = @AV37tgt_fabfab)");
-         }
-         else
-         {
-            GXv_int[9] = 1;
-         }
+         filter_H001Z4( sWhereString, GXv_int, FLT_FABFAB, ! String.IsNullOrEmpty(StringUtil.RTrim( AV37tgt_fabfab)), "(T1.[Tgt_FabFab] = @AV37tgt_fabfab)");
          // Only rows with Tgt_VKZ 'V' are ever returned; this condition is literal and has no
          // parameter.
          AddWhere(sWhereString, "(T1.[Tgt_VKZ] = 'V')");
@@ -270,6 +265,27 @@
          ,new ForEachCursor(def[3])
          ,new ForEachCursor(def[4])
        };
+      }
+
+      /// <summary>
+      /// The filter parameters of the list and of its count, each at its FLT position, followed by
+      /// nExtra free entries for the caller to fill. Every call creates new ParDef objects, so the
+      /// two cursors do not share them.
+      /// </summary>
+      private static Object[] params_H001Z4( int nExtra )
+      {
+         Object[] prm = new Object[FLT_COUNT+nExtra];
+         prm[FLT_COUNTRY] = new ParDef("@AV10tbcountry",GXType.NChar,3,0);
+         prm[FLT_VIN] = new ParDef("@lV16Sch_Vin",GXType.NChar,17,0);
+         prm[FLT_GRUPO] = new ParDef("@AV23Sch_GrupoEstadoID",GXType.Int16,4,0);
+         prm[FLT_ENTREGA_INI] = new ParDef("@AV24FechaIni",GXType.Date,8,0);
+         prm[FLT_ENTREGA_TER] = new ParDef("@AV25FechaTer",GXType.Date,8,0);
+         prm[FLT_FVDTNR] = new ParDef("@lV34Tgt_FVDTNR",GXType.NChar,30,0);
+         prm[FLT_FZGKOMM] = new ParDef("@lV35Tgt_FZGKOMM",GXType.NChar,8,0);
+         prm[FLT_DESPACHO_INI] = new ParDef("@AV24FechaIni",GXType.Date,8,0);
+         prm[FLT_DESPACHO_TER] = new ParDef("@AV25FechaTer",GXType.Date,8,0);
+         prm[FLT_FABFAB] = new ParDef("@AV37tgt_fabfab",GXType.NChar,2,0);
+         return prm ;
       }
 
       /// <summary>
@@ -292,37 +308,16 @@
             prmH001Z6 = new Object[] {
             new ParDef("@AV10tbcountry",GXType.NChar,3,0)
             } ;
-            // Position i in this list is flag i in the array that where_H001Z4 fills, and
-            // parameters are bound in this order; adding or moving a filter means changing both.
+            // Both lists start with the filter parameters, whose positions are also those of the
+            // flags that where_H001Z4 sets; parameters are bound in this order. Only the list has
+            // the paging entries after them.
             Object[] prmH001Z4 ;
-            prmH001Z4 = new Object[] {
-            new ParDef("@AV10tbcountry",GXType.NChar,3,0) ,
-            new ParDef("@lV16Sch_Vin",GXType.NChar,17,0) ,
-            new ParDef("@AV23Sch_GrupoEstadoID",GXType.Int16,4,0) ,
-            new ParDef("@AV24FechaIni",GXType.Date,8,0) ,
-            new ParDef("@AV25FechaTer",GXType.Date,8,0) ,
-            new ParDef("@lV34Tgt_FVDTNR",GXType.NChar,30,0) ,
-            new ParDef("@lV35Tgt_FZGKOMM",GXType.NChar,8,0) ,
-            new ParDef("@AV24FechaIni",GXType.Date,8,0) ,
-            new ParDef("@AV25FechaTer",GXType.Date,8,0) ,
-            new ParDef("@AV37tgt_fabfab",GXType.NChar,2,0) ,
-            new ParDef("@GXPagingFrom2",GXType.Int32,9,0) ,
-            new ParDef("@GXPagingTo2",GXType.Int32,9,0) ,
-            new ParDef("@GXPagingTo2",GXType.Int32,9,0)
-            } ;
+            prmH001Z4 = params_H001Z4( FLT_PAGING);
+            prmH001Z4[FLT_COUNT] = new ParDef("@GXPagingFrom2",GXType.Int32,9,0);
+            prmH001Z4[FLT_COUNT+1] = new ParDef("@GXPagingTo2",GXType.Int32,9,0);
+            prmH001Z4[FLT_COUNT+2] = new ParDef("@GXPagingTo2",GXType.Int32,9,0);
             Object[] prmH001Z5 ;
-            prmH001Z5 = new Object[] {
-            new ParDef("@AV10tbcountry",GXType.NChar,3,0) ,
-            new ParDef("@lV16Sch_Vin",GXType.NChar,17,0) ,
-            new ParDef("@AV23Sch_GrupoEstadoID",GXType.Int16,4,0) ,
-            new ParDef("@AV24FechaIni",GXType.Date,8,0) ,
-            new ParDef("@AV25FechaTer",GXType.Date,8,0) ,
-            new ParDef("@lV34Tgt_FVDTNR",GXType.NChar,30,0) ,
-            new ParDef("@lV35Tgt_FZGKOMM",GXType.NChar,8,0) ,
-            new ParDef("@AV24FechaIni",GXType.Date,8,0) ,
-            new ParDef("@AV25FechaTer",GXType.Date,8,0) ,
-            new ParDef("@AV37tgt_fabfab",GXType.NChar,2,0)
-            } ;
+            prmH001Z5 = params_H001Z4( 0);
             // Cursors 0 and 1 run the same brand query but are separate cursors, each with its own
             // position. Cursors 2 and 3 carry the placeholder text scmdbuf, because their real SQL
             // comes from getDynamicStatement. Cursor 4 reads the country's state groups ordered by
